The tile's movement handling repeats the same logic in several places. Each of the four direction cases in the direction handler holds its own copy of the lock check, the coordinate save, the input lock and the slide start; only the displacement vector differs. The stop-and-snap-back rollback is also written twice, once for the trigger collision and once for the raycast check in the physics step. Any change to the locking rules or to the rollback has to be made in several places and can easily drift apart. The code should be consolidated so that each rule lives in one place, with tile behaviour unchanged.

HandlerGo receives every direction event raised by HandlerGravity.HDirect. It switches on the direction, and each of the four cases repeats the same block. The block checks that no slide is running, that the 0.4 s input lock from WaitCoroutine is not active, and that the tile is neither fixe nor definitlyFixed. If all four hold, it calls saveCoord, starts WaitCoroutine, builds a displacement, stores TranslateTab of it in coroutine, starts that coroutine and sets checkMovement on the background's ConstructGrid. The four cases differ only in the displacement: (0, sizeCase + espacement, 0) for up, (sizeCase + espacement, 0, 0) for right, and the negated forms for down and left.

The rollback has the same problem. OnTriggerEnter2D and FixedUpdate both contain the same nested block. If coroutineIsRunning, they stop coroutine, clear the flag and translate the tile by lastCoord minus its current position. The explanatory comments sit only on the trigger copy, so the FixedUpdate copy already reads as a separate piece of logic.

The cost is maintenance. Adding a lock condition, such as a future state that should block input, means editing four identical if statements. Changing how a blocked slide snaps back means editing two blocks and keeping them in step. Nothing is broken today, but the duplication makes the two paths easy to desynchronise. That would be a real bug: a tile that could move in three directions but not the fourth, or that rolled back differently depending on which detector caught the contact.

I plan two protected helpers on TileController. The first, tryStartSlide, takes the displacement and holds the lock check, the saveCoord call, the WaitCoroutine start, the TranslateTab start and the checkMovement flag, in exactly the order they run now. HandlerGo then computes one step, sizeCase + espacement, and in each case passes the matching vector to tryStartSlide. The second, cancelSlide, returns early when coroutineIsRunning is false and otherwise stops coroutine, clears the flag and translates back onto lastCoord. OnTriggerEnter2D keeps its outer triggerbloqued check and calls cancelSlide. FixedUpdate keeps its triggerLike() && !triggerbloqued condition and calls cancelSlide.

I put the coroutineIsRunning test inside cancelSlide rather than leaving it at both call sites. Both callers guard on it today, and a rollback with nothing running would call StopCoroutine on a stale or null enumerator and snap the tile to an old coordinate. The guard belongs with the action it protects. In FixedUpdate, triggerLike probably only returns true while a slide runs, so the inner check looks redundant there. Keeping it inside the helper costs nothing and keeps the method safe on its own.

I considered a table from Direction to a unit vector multiplied by the step. That would bring the switch down to a lookup. But Direction is defined elsewhere, and it may hold values beyond these four that HandlerGo currently ignores. A lookup would need a fallback for those, while the switch already ignores unknown values by having no matching case. Keeping the switch with one call per case preserves that exactly and reads naturally in the file's style. I also considered passing the Direction itself into the helper, but the helper only needs the vector, and a vector parameter lets a subclass such as MagicTileController start a slide of any size if it ever needs to.

The displacement values must stay bit-identical, because tiles land on grid positions that the rest of the game probably compares. For up and right, the new vector components are the same expression sizeCase + espacement, computed once instead of inline. For down and left, the old code computes -sizeCase - espacement and the new code negates the sum. Float negation is exact, and round-to-nearest is symmetric in sign, so -(a + b) and -a - b round to the same value. With sizeCase 1 and espacement 0.015, up gives (0, 1.015, 0) before and after, and left gives (-1.015, 0, 0) before and after, to the last bit.

Now one full move under both versions. A Direction.up event reaches a free tile while coroutineIsRunning and coroutineWaitIsRunning are both false. Today the up case passes its check, saves coordinates, starts the 0.4 s wait, starts TranslateTab with (0, 1.015, 0) and flags checkMovement. Under the new code HandlerGo calls tryStartSlide((0, 1.015, 0)), which passes the same four-part check and performs the same five steps in the same order. A second up event 0.1 s later hits coroutineWaitIsRunning in both versions and does nothing.

The order inside the helper matters. saveCoord has to run before TranslateTab starts, or lastCoord would not be the pre-move position. The coroutine field has to be assigned before StartCoroutine(coroutine), because cancelSlide stops exactly that enumerator. WaitCoroutine starts before the slide, as it does now, so coroutineWaitIsRunning is already true when the first TranslateTab frame runs. I keep all of this, and I move the explanatory comments with the code they describe so they stay next to the right lines.

Next, a contact mid-slide. Suppose the trigger fires on frame three of TranslateTab with triggerbloqued false. Today OnTriggerEnter2D sees coroutineIsRunning true, stops the coroutine, clears the flag and translates by lastCoord - t.position. Under the new code it calls cancelSlide, which sees the flag true and does the same three things. If the trigger fires while the tile is at rest, the old code skips the inner block and cancelSlide returns at its guard. Either way the tile stays where it is.

The FixedUpdate path matches this. triggerbloqued is cleared at the top of every physics step, and the combined condition is unchanged. When it holds, the old inner block ran only with a slide in progress, and cancelSlide's guard reproduces that exactly.

One comment needs attention. TranslateTab ends with a note that the flag-clearing line is reached only when no collision stops the slide, "which clears the flag itself". That is still true, but the clearing now happens in one named place. I will point the comment at cancelSlide so a reader can find it. The doc comment on HandlerGo, which says each tile checks its own locks before moving, remains accurate because tryStartSlide performs that check.

Nothing visible to callers changes. The public fields and methods other scripts use, such as width, height, sizeCase, upLeft_x, upLeft_y, smoke, etincelles and sizeSet, are untouched. MagicTileController overrides Start and FixedUpdate and calls the base versions, so the rollback it inherits through base.FixedUpdate keeps working. The new helpers are protected, so a subclass can reuse them. I chose names unlikely to collide with anything the subclass probably defines, but that still has to be checked.

A play-mode test should pin down four things: one move per input within the 0.4 s window, no move at all for a tile set with setFixe(true) or setDefinitlyFixed, a mid-slide collision that leaves the tile exactly on its saved start position, and a trigger contact at rest that leaves the tile unmoved. It should also check all four directions to confirm each produces a displacement of exactly sizeCase + espacement along its axis. That is the case most likely to slip when four copies collapse into one.

@@ -164,57 +164,21 @@
 	/// </summary>
 	void HandlerGo(Direction dir)
 	{
-		Vector3 deplacement = new Vector3(0f, 0f, 0f);
+		// One grid step: a cell plus the gap that follows it.
+		float step = sizeCase + espacement;
 		switch (dir)
 		{
 				case Direction.up :
-					// A move is refused while sliding, during the 0.4 s input lock, or when fixed;
-					// this keeps one slide per tile at a time.
-					if (!coroutineIsRunning && !coroutineWaitIsRunning && !fixe && !definitlyFixed)
-					{
-						// The start position is saved before moving so a collision can snap the
-						// tile back to it.
-						saveCoord();
-						StartCoroutine(WaitCoroutine());
-						deplacement = new Vector3(0f, sizeCase + espacement, 0f);
-						coroutine = TranslateTab(deplacement);
-						StartCoroutine(coroutine);
-						// Flags the grid to re-check the board once tiles have moved.
-						background.GetComponent<ConstructGrid>().checkMovement = true;
-					}
+					tryStartSlide(new Vector3(0f, step, 0f));
 					break;
 				case Direction.right :
-					if (!coroutineIsRunning && !coroutineWaitIsRunning && !fixe && !definitlyFixed)
-					{
-						saveCoord();
-						StartCoroutine(WaitCoroutine());
-						deplacement = new Vector3(sizeCase + espacement, 0f, 0f);
-						coroutine = TranslateTab(deplacement);
-						StartCoroutine(coroutine);
-						background.GetComponent<ConstructGrid>().checkMovement = true;
-					}
+					tryStartSlide(new Vector3(step, 0f, 0f));
 					break;
 				case Direction.down :
-					if (!coroutineIsRunning && !coroutineWaitIsRunning && !fixe && !definitlyFixed)
-					{
-						saveCoord();
-						StartCoroutine(WaitCoroutine());
-						deplacement = new Vector3(0f, -sizeCase - espacement, 0f);
-						coroutine = TranslateTab(deplacement);
-						StartCoroutine(coroutine);
-						background.GetComponent<ConstructGrid>().checkMovement = true;
-					}
+					tryStartSlide(new Vector3(0f, -step, 0f));
 					break;
 				case Direction.left :
-					if (!coroutineIsRunning && !coroutineWaitIsRunning && !fixe && !definitlyFixed)
-					{
-						saveCoord();
-						StartCoroutine(WaitCoroutine());
-						deplacement = new Vector3(-sizeCase - espacement, 0f, 0f);
-						coroutine = TranslateTab(deplacement);
-						StartCoroutine(coroutine);
-						background.GetComponent<ConstructGrid>().checkMovement = true;
-					}
+					tryStartSlide(new Vector3(-step, 0f, 0f));
 					break;
 		}
 		
@@ -222,6 +186,26 @@
 	
 
 	
+
+	/// <summary>
+	/// Starts one slide by the given displacement unless the tile is locked.
+	/// </summary>
+	protected void tryStartSlide(Vector3 deplacement)
+	{
+		// A move is refused while sliding, during the 0.4 s input lock, or when fixed;
+		// this keeps one slide per tile at a time.
+		if (!coroutineIsRunning && !coroutineWaitIsRunning && !fixe && !definitlyFixed)
+		{
+			// The start position is saved before moving so a collision can snap the
+			// tile back to it.
+			saveCoord();
+			StartCoroutine(WaitCoroutine());
+			coroutine = TranslateTab(deplacement);
+			StartCoroutine(coroutine);
+			// Flags the grid to re-check the board once tiles have moved.
+			background.GetComponent<ConstructGrid>().checkMovement = true;
+		}
+	}
 
 	void Handler_OffGravity()
 
@@ -301,21 +285,9 @@
 
 		{
 
-			if(coroutineIsRunning)
-
-			{
-
-				// On contact mid-slide the slide stops and the tile returns to the position saved
-				// before the move.
-				StopCoroutine(coroutine);
-
-				coroutineIsRunning = false;
-
-				// Translate takes an offset, so subtracting the current position moves the tile
-				// exactly onto lastCoord.
-				t.Translate(lastCoord - t.position);
-
-			}
+			// On contact mid-slide the slide stops and the tile returns to the position saved
+			// before the move.
+			cancelSlide();
 
 		}
 
@@ -335,17 +307,7 @@
 
 		{
 
-			if(coroutineIsRunning)
-
-			{
-
-				StopCoroutine(coroutine);
-
-				coroutineIsRunning = false;
-
-				t.Translate(lastCoord - t.position);
-
-			}
+			cancelSlide();
 
 		}
 
@@ -463,7 +425,7 @@
 		
 		
 				// Reached only when the slide is not stopped by a collision, which clears the flag
-				// itself.
+				// itself in cancelSlide.
 				coroutineIsRunning = false;
 		ss.soundIsPlaying = false;
 
@@ -571,6 +533,26 @@
 
 	
 
+	/// <summary>
+	/// Stops a running slide and snaps the tile back to the position saved before the move.
+	/// Does nothing when no slide is running.
+	/// </summary>
+	protected void cancelSlide()
+	{
+		if(!coroutineIsRunning)
+		{
+			return;
+		}
+
+		StopCoroutine(coroutine);
+
+		coroutineIsRunning = false;
+
+		// Translate takes an offset, so subtracting the current position moves the tile
+		// exactly onto lastCoord.
+		t.Translate(lastCoord - t.position);
+	}
+
 	public void setFixe(bool cond)
 
 	{
